The heating and cooling performance matrices of the hybrid generator without storage are filled one by one, and nothing notices when the matrices of one mode differ in size. The temperature selections held beside them cannot be set or read from outside the class at all, so a matrix cannot be tied to its temperatures. I want callers to be able to supply one mode's matrices and temperatures together, and to read the temperatures back. Missing matrices or differing dimensions must be refused with a clear error, leaving the object untouched. Filling the public fields directly must keep working.

The class keeps its performance data as bare arrays. For heating there are `m_COR_Ch`, `COP` and `Pabs_Ch`, and for cooling `m_COR_Fr`, `EER` and `Pabs_Fr`. All six are public `double[,]` fields, so each one is assigned separately and accepts any shape. The comment above the public fields says as much: they have no validation, and nothing keeps the values consistent.

Next to them sit four temperature selections, `m_Theta_Aval_Air_Eau_Ch`, `m_Theta_Aval_Air_Eau_Fr`, `m_Theta_Amont_Air_Eau_Ch` and `m_Theta_Amont_Air_Eau_Fr`. They carry no access modifier, which in C# makes them private. No outside code can therefore reach them by normal means, and whoever fills `COP` cannot record which temperatures the figures belong to. That is the larger gap, because a table of COP values says little without its axes.

Take a heating case where `COP` is 3 by 4 and `Pabs_Ch` is 3 by 3. Today both assignments succeed silently. The cell [2, 3] of `COP` can be read, while the same cell of `Pabs_Ch` raises an index error, and that happens wherever the matrices are eventually consumed, far from the mistake. If the consumer only walks the smaller matrix, nothing fails and part of the COP data is simply ignored.

I want one call per mode that takes the two temperature selections and the three matrices, checks the matrices against each other, and only then stores everything. `Renseigner_Matrices_Ch` and `Renseigner_Matrices_Fr` do that. With the same input, the heating call throws an `ArgumentException` whose text reads "La matrice Pabs_Ch (3 x 3) n'a pas les dimensions de la matrice COP (3 x 4)." With three matrices of 3 by 4 it stores them, and both heating temperatures become readable.

The obvious alternative is to make the four temperature fields public like their neighbours. That closes the access gap, but it adds four more values that can drift away from the matrices they describe. Turning the matrix fields into checking properties does not work either: while a caller assigns `COP` and then `Pabs_Ch`, the two legitimately disagree for a moment, so a setter would have to refuse valid sequences. A check needs all the matrices of the mode at once, which is exactly what a single call provides.

The temperatures are therefore exposed as read-only properties, `Theta_Aval_Air_Eau_Ch` and its three counterparts, with the grouped calls as the route for setting them. I keep the private fields under their present names as the backing store. The cooling selections are declared with the same types as the heating ones, types whose own names end in `_Ch`, and I keep those types in the cooling signature rather than guess at others.

The comparison goes dimension by dimension, not by total number of cells. A COP matrix of 3 by 4 and a power matrix of 4 by 3 both hold twelve values, yet one is transposed with respect to the other, and that is probably the likeliest slip when tables are copied in by hand. Comparing `GetLength(0)` and `GetLength(1)` separately catches it, where comparing `Length` would let it through. Each of the other two matrices is compared with `COP`, or with `EER` in cooling, and this is enough to make all three agree.

I include the `m_COR` matrices in the check on the assumption that they hold one entry per cell of the performance matrix. Their type and their place beside the others suggest it, but it should be confirmed against the code that reads them. A missing matrix is refused too, with its own message, since a mode supplied through this route with only part of its data is the same inconsistency in another form. A caller who has only some of the matrices can still fill the fields directly.

Both checks run before the first assignment, so a refused call leaves the earlier matrices and temperatures in place. The arrays are stored by reference, just as a direct field assignment does, so a caller who changes a cell afterwards changes the stored data too. What I do not check is whether the matrix size suits the chosen temperature selections: that needs the number of temperatures each selection stands for, and these declarations do not give it.

Nothing changes for code that assigns the public fields. Their names and types stay, and the check applies only when the new calls are used. It remains possible to fill a mode properly and then overwrite `COP` with another shape, so the comment on the public fields has to say that only the grouped calls verify anything. Short notes above each set of matrices state the shared dimensions. The exception type also needs the `System` namespace.

A test should fill heating with three matching matrices and read back the arrays and both temperatures, then do the same for cooling and confirm the heating values are unaffected. It should also pin the refusals: a differing row count, a differing column count, a transposed matrix and a null for each argument in turn. After each refusal, the previously stored matrices and temperatures must be the same as before the call, because a half-written mode is precisely what this is meant to prevent.

@@ -10,6 +10,7 @@
 using RE2020.Entree;
 using RE2020.Extensions;
 using RE2020.Extensions.Enums;
+using System;
 
 namespace COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique
 {
@@ -21,6 +22,9 @@
         private COMETH_Data_Generateur_Thermodynamique_Elec_Chauffage m_Generateur_Thermo_Chauffage;
         private COMETH_Data_Generateur_Thermodynamique_Elec_Refroidissement m_Generateur_Thermo_Refroidissement;
 
+        // Temperatures the matrices of each mode are given for. They are set together with the
+        // matrices by Renseigner_Matrices_Ch and Renseigner_Matrices_Fr, and read through the
+        // Theta_ properties.
         E_Temperatures_Aval_Air_Eau_Ch m_Theta_Aval_Air_Eau_Ch;
         E_Temperatures_Aval_Air_Eau_Ch m_Theta_Aval_Air_Eau_Fr;
         E_Temperatures_Amont_Air_Eau_Ch m_Theta_Amont_Air_Eau_Ch;
@@ -28,13 +32,17 @@
 
 
         /// <summary>
-        /// These are public fields without validation: callers set each _Ch and _Fr value on its
-        /// own, and nothing here keeps the pairs consistent.
+        /// These are public fields without validation: callers can set each _Ch and _Fr value on
+        /// its own, and nothing here keeps the pairs consistent. Only Renseigner_Matrices_Ch and
+        /// Renseigner_Matrices_Fr check the matrices of one mode against each other; a matrix
+        /// assigned directly is not checked.
         /// </summary>
         public E_Existe_Valeur_Certifiee Statut_Donnee_Ch;
         public E_Existe_Valeur_Certifiee Statut_Donnee_Fr;
 
 
+        // Heating matrices: the three are expected to share the same dimensions.
+        // Renseigner_Matrices_Ch fills them together and checks it.
         public double[,] m_COR_Ch;
         public double[,] COP;
         public double[,] Pabs_Ch;
@@ -43,6 +51,8 @@
         public double Val_Pabs_Ch;
 
 
+        // Cooling matrices: the three are expected to share the same dimensions.
+        // Renseigner_Matrices_Fr fills them together and checks it.
         public double[,] m_COR_Fr;
         public double[,] EER;
         public double[,] Pabs_Fr;
@@ -88,6 +98,60 @@
 
     
 
+        #region Matrices de performance
+
+        // Temperatures of the matrices, as given to the two methods below.
+        public E_Temperatures_Aval_Air_Eau_Ch Theta_Aval_Air_Eau_Ch { get { return m_Theta_Aval_Air_Eau_Ch; } }
+        public E_Temperatures_Aval_Air_Eau_Ch Theta_Aval_Air_Eau_Fr { get { return m_Theta_Aval_Air_Eau_Fr; } }
+        public E_Temperatures_Amont_Air_Eau_Ch Theta_Amont_Air_Eau_Ch { get { return m_Theta_Amont_Air_Eau_Ch; } }
+        public E_Temperatures_Amont_Air_Eau_Ch Theta_Amont_Air_Eau_Fr { get { return m_Theta_Amont_Air_Eau_Fr; } }
+
+        /// <summary>
+        /// Fills the heating matrices and their temperatures together. Throws an ArgumentException,
+        /// leaving every field as it was, if a matrix is null or if the dimensions differ.
+        /// </summary>
+        public void Renseigner_Matrices_Ch(E_Temperatures_Aval_Air_Eau_Ch theta_Aval, E_Temperatures_Amont_Air_Eau_Ch theta_Amont,
+            double[,] cor, double[,] cop, double[,] pabs)
+        {
+            Verifier_Dimensions("COP", cop, "Pabs_Ch", pabs);
+            Verifier_Dimensions("COP", cop, "m_COR_Ch", cor);
+
+            m_Theta_Aval_Air_Eau_Ch = theta_Aval;
+            m_Theta_Amont_Air_Eau_Ch = theta_Amont;
+            m_COR_Ch = cor;
+            COP = cop;
+            Pabs_Ch = pabs;
+        }
+
+        /// <summary>
+        /// Same as Renseigner_Matrices_Ch, for the cooling matrices and their temperatures.
+        /// </summary>
+        public void Renseigner_Matrices_Fr(E_Temperatures_Aval_Air_Eau_Ch theta_Aval, E_Temperatures_Amont_Air_Eau_Ch theta_Amont,
+            double[,] cor, double[,] eer, double[,] pabs)
+        {
+            Verifier_Dimensions("EER", eer, "Pabs_Fr", pabs);
+            Verifier_Dimensions("EER", eer, "m_COR_Fr", cor);
+
+            m_Theta_Aval_Air_Eau_Fr = theta_Aval;
+            m_Theta_Amont_Air_Eau_Fr = theta_Amont;
+            m_COR_Fr = cor;
+            EER = eer;
+            Pabs_Fr = pabs;
+        }
+
+        private static void Verifier_Dimensions(string nom_Reference, double[,] reference, string nom_Matrice, double[,] matrice)
+        {
+            if (reference == null || matrice == null)
+                throw new ArgumentException(string.Format("Les matrices {0} et {1} doivent être renseignées ensemble.", nom_Reference, nom_Matrice));
+
+            if (reference.GetLength(0) != matrice.GetLength(0) || reference.GetLength(1) != matrice.GetLength(1))
+                throw new ArgumentException(string.Format("La matrice {0} ({1} x {2}) n'a pas les dimensions de la matrice {3} ({4} x {5}).",
+                    nom_Matrice, matrice.GetLength(0), matrice.GetLength(1),
+                    nom_Reference, reference.GetLength(0), reference.GetLength(1)));
+        }
+
+        #endregion Matrices de performance
+
         #region Constructor
 
         /// <summary>
